Opening an operation from the Hire SOA operations grid is written out three times, once each for the bar item, the button and the row double click. The rule and its "nothing selected" notice should exist once, so the three routes cannot drift apart. Behaviour must stay the same.

BtnOpenOperation_ItemClick, TvOperation_RowDoubleClick and BtnOpenOperation_Click all do the same thing. Each asks gcOperation for its current row, passes it to OpenOperation if it is a HireSoaOperationViewItem, and otherwise shows an information window saying that no operation is selected. None of them reads sender or its event args, so the repetition isn't hiding any difference between the routes. The cost comes with the next change: a reworded notice or a different way of picking the row has to be made three times, and a missed copy would make the same user action behave differently depending on how it was started.

I want one private method, OpenSelectedOperation, to hold that check, with each handler reduced to a call to it. I could have two handlers call the third instead, but their event argument types differ, so that would mean passing on arguments that nobody uses, and it would make one control's handler look like the owner of the rule. The handlers keep their names and signatures, because the XAML probably attaches them by name. I put the method right after the button handler, where the existing body can simply become its body.

Take a current row that is a HireSoaOperationViewItem. Today a double click calls OpenOperation with that item, and afterwards it does so through the shared method, with the same item. If GetRow returns null, the type test fails today and window shows "오픈할 Hire SOA 연선이 선택되지 않았습니다."; the new path fails the same test and shows the same text on the same window. A row of any other type also ends in the notice, as it does now.

The class is partial, so I still have to check that no other part already declares a parameterless method with this name. A test should drive all three handlers, once with a view item as the current row and once with none, and expect one open attempt or one notice each time.

@@ -133,10 +133,7 @@
 
 		private void BtnOpenOperation_ItemClick(object sender, ItemClickEventArgs e)
 		{
-			if (gcOperation.GetRow() is HireSoaOperationViewItem viewItem)
-				OpenOperation(viewItem);
-			else
-				window!.ShowInformationWindow("오픈할 Hire SOA 연선이 선택되지 않았습니다.");
+			OpenSelectedOperation();
 		}
 
 		private void BtnRemoveOperation_ItemClick(object sender, ItemClickEventArgs e)
@@ -199,10 +196,7 @@
 
 		void TvOperation_RowDoubleClick(object sender, RowDoubleClickEventArgs e)
 		{
-			if (gcOperation.GetRow() is HireSoaOperationViewItem viewItem)
-				OpenOperation(viewItem);
-			else
-				window!.ShowInformationWindow("오픈할 Hire SOA 연선이 선택되지 않았습니다.");
+			OpenSelectedOperation();
 		}
 
 		void TvOperation_CustomCellAppearance(object sender, CustomCellAppearanceEventArgs e)
@@ -220,6 +214,13 @@
 
 		private void BtnOpenOperation_Click(object sender, RoutedEventArgs e)
 		{
+			OpenSelectedOperation();
+		}
+
+		// Shared by the bar item, the button and the row double click, so that all three open the
+		// grid's current row or show the same notice.
+		private void OpenSelectedOperation()
+		{
 			if (gcOperation.GetRow() is HireSoaOperationViewItem viewItem)
 				OpenOperation(viewItem);
 			else
